The account-name box gives no clue when it quietly goes wrong. The history menu can stay unfilled, guest records are dropped, a pick can reach no listener, a null Text leaves the old account in place, and in mask mode the real value can fall out of step with what is displayed. None of this leaves a trace, so support can only guess. We want diagnostic output that explains each of these situations. It must never contain the account name or any typed characters, and the box must otherwise behave exactly as it does today.

This control has several outcomes that look identical from outside. When the history menu is not refilled, the method simply returns, and it does so for two different reasons: the menu object is missing, or EnableUserNameHistory is false. When it is refilled, nothing records how many accounts came out of the filter. Someone looking at an empty drop-down cannot tell a disabled history from a history with no usable records.

The disabled case deserves words because it depends on order. For the refill, the flag is only checked at the moment ChangeUserYWLBTypes runs. If the type is assigned while the flag is still false, the method leaves, and whatever items the menu holds stay there. Whether any window assigns the two in that order still has to be checked, but a line naming the flag and the number of items kept would settle it at once. The alternative of refilling when the flag changes is a behaviour change, and I want to know what happens before altering it.

Inside the refill, records for which IsGuest is true are skipped without a word. I count them and report the count beside the number of menu items once the loop is done. Take a type with three distinct names of which one is a guest: today the menu gets two items and nothing says why the third is absent; afterwards the menu still gets two items and the output says two accounts and one guest record left out. The count is taken within the existing loop, so the query is not enumerated a second time.

The click handler fills the box and then raises RevertWindowValue through a null-conditional call. With no subscriber the name appears and LoginData takes the expiry time and change-password prompt, but nothing else is told about the chosen record, and that is silent as well. I report it just before the call, only when there is no listener. A normal pick stays quiet, because it is not a sign of trouble.

The Text callback has its own gap. It forwards the new value only when it matches string, and a null does not match, so SetText is skipped. The property then holds null while the box and TrueText keep the earlier value. If the box holds "abc" and a caller assigns null, today "abc" simply stays. With the new branch it still stays, but the output says that Text was set to null and that the real and visible lengths are both 3. Clearing the box there might be the better behaviour, but callers may rely on the present one, so I leave it alone.

The masked path matters most, since each text change is replayed by hand onto TrueText through Remove and Insert. Both need positions that lie within the real text. If TrueText is "abc" and a change arrives with offset 3 and one removed character, Remove throws ArgumentOutOfRangeException, and the exception carries none of the figures needed to understand it. I compare offset plus removed length with the length of TrueText before replaying. Here 4 is greater than 3, so a line with the offset, removed and added counts and both lengths comes out first, and the same exception follows.

That single comparison covers insertion too. With nothing removed it becomes a check on the offset alone, which is exactly the limit Insert has. Appending one character to "abc" gives offset 3 and nothing removed; 3 is not greater than 3, so nothing is reported and TrueText grows to four characters as before. I considered catching the exception and reporting there, but checking first keeps the exception path untouched and gives the figures as they stood before the replay touched them.

A replay can also finish without throwing and still be wrong, when the box and the real text had different lengths beforehand. So after the loop I compare the two lengths and report a mismatch. This has to happen before Text is assigned, because that assignment masks the box again and would hide the evidence. Equal lengths do not prove equal content, but that is as much as masked characters allow me to check.

For output I use the platform's Trace class, fully qualified in the way this file already writes control types, so no import is needed and no name can clash. The helpers are conditional on the TRACE symbol, so a build without it drops the calls along with the formatting of their arguments. The text is an account name and sits behind a mask for a reason, so messages carry only lengths, counts, positions and the type, and a comment on the helper says so for whoever adds the next one.

A test can attach a trace listener and pin down the disabled-history line, the refill totals with a guest record present, and the null Text line with the box unchanged. It should also type normally in mask mode and expect no output, and check that no captured message contains the account name used. Without a listener of its own, an application probably shows these lines only in an attached debugger, so support has to configure one to keep them.

@@ -113,6 +113,11 @@
                 {
                     doy.SetText(newValue);
                 }
+                else
+                {
+                    // Only null gets here; the box and TrueText keep their earlier value.
+                    doy.TraceLengths("Text set to null, box left unchanged");
+                }
             }
         }
 
@@ -202,13 +207,16 @@
 
             if (this.user_name_drop_menu == null)
             {
+                WriteTrace($"history menu for {ywlb} not refilled: the menu does not exist");
                 return;
             }
             if (!this.EnableUserNameHistory)
             {
+                WriteTrace($"history menu for {ywlb} not refilled: EnableUserNameHistory is false, {this.user_name_drop_menu.Items.Count} item(s) kept");
                 return;
             }
             this.user_name_drop_menu.Items.Clear();
+            var guest_count = 0;
             // Keeps UserRecordB2B entries of the given type, groups them by name without trailing
             // spaces and takes the first of each group, so "abc" and "abc " appear once, as the
             // earlier record in history order.
@@ -235,10 +243,19 @@
                         LoginData.ExpireTimestamp = user_record.ExpireTimestamp;
                         LoginData.ModifyPasswordCue = user_record.NeetPromptChangePassword;
                         this.TextBox.Text = user_record.InputedUserName;
+                        if (this.RevertWindowValue == null)
+                        {
+                            WriteTrace($"history account for {ywlb} picked, but RevertWindowValue has no listener");
+                        }
                         this.RevertWindowValue?.Invoke(this, user_record);
                     };
                 }
-            }
+                else
+                {
+                    guest_count++;
+                }
+            }
+            WriteTrace($"history menu for {ywlb} refilled: {this.user_name_drop_menu.Items.Count} account(s), {guest_count} guest record(s) left out");
         }
 
         /// <summary>
@@ -295,6 +312,12 @@
                 //判断输入后密码框是否满足 也是就输入状态
                 foreach (var change in e.Changes)
                 {
+                    // Remove or Insert below throws for such a change, so the figures are
+                    // written down first.
+                    if (change.Offset + change.RemovedLength > this.TrueText.Length)
+                    {
+                        this.TraceLengths($"masked input outside the real text (offset {change.Offset}, removed {change.RemovedLength}, added {change.AddedLength})");
+                    }
                     if (change.RemovedLength > 0)
                     {
                         this.TrueText = this.TrueText.Remove(change.Offset, change.RemovedLength);
@@ -305,6 +328,12 @@
                         this.TrueText = this.TrueText.Insert(change.Offset, added);
                     }
 
+                }
+                // Must be checked before Text is set, because masking the box again makes the
+                // two lengths equal and hides the mismatch.
+                if (this.TrueText.Length != this.TextBox.Text.Length)
+                {
+                    this.TraceLengths($"masked input out of step after {e.Changes.Count} change(s)");
                 }
                 // Setting Text runs SetText, which masks the box again. Replacing the text resets
                 // the caret, so it is put back after the last added characters: offset 3 plus 1
@@ -355,6 +384,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line. The text of this box is an account name, so messages carry
+        /// lengths, counts, positions and types only, never the characters themselves.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(UserNameTextBox));
+        }
+
+        /// <summary>
+        /// Writes what happened together with the current lengths of TrueText and of the visible
+        /// text.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceLengths(string what)
+        {
+            var real = this.TrueText?.Length.ToString() ?? "null";
+            var visible = this.TextBox.Text?.Length.ToString() ?? "null";
+            WriteTrace($"{what}; real length {real}, visible length {visible}");
+        }
+
         private void MakeUserMenu()
         {
 
